Deleting a workflow operation only flags its row, but nothing beside the delete offers a way to take that flag off again. Loading the built-in operations does not help either: it counts a deleted row as present and skips it, so a deleted Provision or ResetAdminPassword stays gone until someone changes the database by hand.

We want to be able to bring back a deleted operation, and to ask, when the built-in operations are loaded, that deleted ones return too. The ordinary load must keep respecting deletions, and a restored operation must keep its enabled or disabled state.

Deletion here is soft. `DeleteWorkFlowOperation` finds the stored row and sets `IsDeleted` to true, and its comment says the row is not removed from the table. Everything needed to bring the operation back is therefore still stored, but the counterpart is missing. A caller who deletes an operation by mistake has no matching call to make next to the delete.

The built-in operations make the gap worse. `AddDefaultWorkFlowOperations` prepares ResetAdminPassword and Provision and hands each to `AddOperationIfNotExists`, which inserts only when the count of matching rows is zero. Matching is by operation name, and a flagged row still matches. Suppose Provision sits in row 5 with `IsDeleted` true. The count is 1, the insert is skipped, and row 5 stays deleted however often the defaults are loaded.

I want two things: a public `RestoreWorkFlowOperation` that mirrors the delete, and an optional `restoreDeleted` argument on the default load. The restore takes the same kind of object, uses only its id, clears the flag, stamps `UpdatedDate` and saves. It returns true only when it really restores something. An unknown id, or a row that is not flagged, gives false, so a caller can tell a restore from a call that does nothing.

The argument has to default to false. The migration configuration calls `AddDefaultWorkFlowOperations` with no arguments, and if the load restored by default, an administrator's deliberate deletion would be undone each time that runs. With the default, row 5 in the example stays exactly as it is today. With `restoreDeleted: true`, the same row comes back with `IsDeleted` false, and no second Provision row is created.

The tempting shortcut is to ignore deleted rows when counting, so that a fresh default gets inserted. I reject it because it leaves two rows for one operation and gives the new one a different id. Anything that refers to the old id, which other tables probably do, would still point at the deleted row. Reviving the stored row keeps its id and needs no insert at all.

Matching by name can return several rows, so the restore branch needs a rule. It acts only when every match is deleted; if one live row exists, the operation is already available and reviving another would duplicate it. Among deleted matches I take only those whose `IsUserDefinedOperation` equals that of the default, so that loading built-ins never revives something a user defined. If more than one remains, the highest id wins, which is probably the most recent. If rows 5 and 9 are both deleted built-in Provision rows, only 9 returns. If the only match is a deleted user-defined row, nothing happens, just as now.

I leave `IsEnabled` alone on restore. Deleted and disabled are separate facts on the row, and an operation that was switched off before it was deleted should not start being offered as active merely because the deletion is undone. Someone who wants it active can enable it as a separate step. The restore calls `SaveChanges` itself, so it also saves any other pending changes on the same context. Two restored defaults mean two saves, which hardly matters for a list of two. The comment that says any operation with a row is skipped stops being the whole truth, so it has to mention the new case.

Tests should pin down the round trip first: delete, restore, then check that the flag is clear, the id is unchanged and a second restore returns false. A disabled operation should come back disabled. For the defaults, a test should delete Provision and load without the argument, expecting it still deleted, then load with `restoreDeleted: true`, expecting one live row and no extra one. A last case with one live and one deleted row for the same operation should show that the deleted one stays deleted.

@@ -48,7 +48,8 @@
             // itself attached or changed.
             var missingOperation = WorkFlowOperations.FirstOrDefault(x => x.WorkFlowOperationId == operation.WorkFlowOperationId);
             // The row is only flagged as deleted and stamped, not removed from the table, so it
-            // still appears in WorkFlowOperations queries that do not filter on IsDeleted.
+            // still appears in WorkFlowOperations queries that do not filter on IsDeleted and can
+            // be brought back with RestoreWorkFlowOperation.
             if (missingOperation != null && missingOperation.WorkFlowOperationId > 0)
             {
                 missingOperation.IsDeleted = true;
@@ -58,21 +59,44 @@
             }
             return false;
         }
-        public void AddDefaultWorkFlowOperations()
+        /// <summary>
+        /// Undoes DeleteWorkFlowOperation. Returns false when no row has the id or when the row is
+        /// not flagged as deleted.
+        /// </summary>
+        public bool RestoreWorkFlowOperation(WorkFlowOperation operation)
+        {
+            // The passed object only supplies the id, as in DeleteWorkFlowOperation.
+            var deletedOperation = WorkFlowOperations.FirstOrDefault(x => x.WorkFlowOperationId == operation.WorkFlowOperationId && x.IsDeleted);
+            if (deletedOperation != null)
+            {
+                // IsEnabled stays as stored, so an operation that was disabled comes back disabled.
+                deletedOperation.IsDeleted = false;
+                deletedOperation.UpdatedDate = DateTime.UtcNow;
+                this.SaveChanges();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the built-in operations that have no row yet. Deleted ones stay deleted unless
+        /// restoreDeleted is true.
+        /// </summary>
+        public void AddDefaultWorkFlowOperations(bool restoreDeleted = false)
         {
             // AFTER ADDING NEW OPERATION, MAKE SURE TO CREATE UPGRADE SCRIPT FOR INSERTING THE OPERATIONS TO ALREADY EXISTING DBS.
 
             List<WorkFlowOperation> defaultOperations = new List<WorkFlowOperation>();
 
             // The two built-in operations are created as not user-defined and enabled;
-            // AddOperationIfNotExists skips any whose operation already has a row, so calling this
-            // on every start adds nothing twice.
+            // AddOperationIfNotExists never inserts one whose operation already has a row, so
+            // calling this on every start adds nothing twice; with restoreDeleted it revives the
+            // deleted row instead.
             defaultOperations.Add(CreateWorkFlowOperationObject(WorkFlowOperationsEnum.ResetAdminPassword, isUserDefined: false, isEnabled: true, isDeleted: false));
             defaultOperations.Add(CreateWorkFlowOperationObject(WorkFlowOperationsEnum.Provision, isUserDefined: false, isEnabled: true, isDeleted: false));
 
             foreach (var operation in defaultOperations)
             {
-                AddOperationIfNotExists(operation);
+                AddOperationIfNotExists(operation, restoreDeleted);
             }
         }
         /// <summary>
@@ -90,7 +114,7 @@
                 OperationDisplayName = wfOperationEnum.ToString()
             };
         }
-        private void AddOperationIfNotExists(WorkFlowOperation workFlowOperation)
+        private void AddOperationIfNotExists(WorkFlowOperation workFlowOperation, bool restoreDeleted)
         {
             // Matches by operation name compared in lower case rather than by id, so an existing
             // row counts even if it was created separately with another id.
@@ -99,6 +123,17 @@
             {
                 // Passes a one-item list to AddWorkFlowOperations, which does the actual insert.
                 AddWorkFlowOperations(new List<WorkFlowOperation>() { workFlowOperation });
+            }
+            else if (restoreDeleted && ret.All(x => x.IsDeleted))
+            {
+                // Only one row is revived, the one with the highest id, and a user-defined row is
+                // never revived in place of a built-in one.
+                var deletedOperation = ret.Where(x => x.IsUserDefinedOperation == workFlowOperation.IsUserDefinedOperation)
+                    .OrderByDescending(x => x.WorkFlowOperationId).FirstOrDefault();
+                if (deletedOperation != null)
+                {
+                    RestoreWorkFlowOperation(deletedOperation);
+                }
             }
         }
 
